When the file to hash does not exist, or its folder does not, GetMD5HashFromFile still retries and sleeps as if the file were locked. With large LockNumTentativi values this can block a build or update for hours. A missing path should fail right away.

GetMD5HashFromFile opens the file inside a retry loop. Every exception lands in the same catch (Exception exc) block. While attempts remain, it logs "Attesa di ..." and sleeps lockTimeout, which is LockTimeout * 1000 milliseconds, then tries again. Only when n reaches 0 does it log the error and rethrow. The loop exists for files that another process holds open. It also catches FileNotFoundException and DirectoryNotFoundException, and those are not transient: waiting does not make a missing file appear. The summary comment already warns that a high LockNumTentativi can mean hours of waiting. For a missing path that wait is pure loss, and the warning it logs is misleading.

I want the missing-path cases to leave the loop on the first failure. Both exceptions derive from IOException, so I add two catch clauses ahead of the general one. Each logs the error the same way the final attempt does today and rethrows. I considered checking File.Exists before the loop, the way GetMD5HashFromExistingFile does. But that races with the file being created or removed between the check and the open, and it would give a different exception path. Catching the real failure of the FileStream constructor keeps the exception type and message exactly as callers get them today. The only difference is that they get them immediately. Lock contention, which shows up as other IOExceptions, still goes through the existing retry branch unchanged.

The summary comment describes the retry policy, so I extend it to say that a missing file or folder is rethrown without waiting. A test should pin down two things for a nonexistent path: GetMD5HashFromFile throws FileNotFoundException, and it returns well before one lockTimeout has elapsed. A locked file should still be retried.

For example, take LockNumTentativi = 0, so n becomes 10, and LockTimeout = 1, so lockTimeout is 1000. Today a nonexistent path fails ten times with nine sleeps of 1000 ms and logs nine warnings before throwing. With the new clauses it throws FileNotFoundException on the first attempt, with no sleep and one error logged. For an existing, unlocked file the result is the same 32-character hex string as before.

@@ -18,6 +18,8 @@
         /// per esempio con LockNumTentativi=180000 il tempo di attesa se il file e' bloccato e' di 3 ore.
         /// sarebbe piu' corretto lanciare la exception per i primi tentativi e poi se subito dopo ci
         /// riesce e' OK 
+        /// Se il file o la sua cartella non esistono la exception viene rilanciata subito,
+        /// senza attese ne' tentativi, perche' non si tratta di un accesso concorrente.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -44,6 +46,18 @@
                         }
                     }
 
+                }
+                catch (FileNotFoundException exc)
+                {
+                    // il file non esiste: inutile attendere e ritentare
+                    logger.Error(exc);
+                    throw;
+                }
+                catch (DirectoryNotFoundException exc)
+                {
+                    // la cartella non esiste: inutile attendere e ritentare
+                    logger.Error(exc);
+                    throw;
                 }
                 catch (Exception exc)
                 {
